When the CEP lookup service is down, or answers with something that is not a lookup result, AKCEP lets an exception escape from the search and leaves the status at CEPNaoEncontrado, as if the CEP did not exist. Callers cannot tell a wrong CEP from a search that has to be repeated.

A valid CEP for which the service gives no usable answer should end with status CEPNaoConsultado and empty address fields, without an exception. Malformed CEPs must keep reporting CEPNaoEncontrado, and searches the service does answer must behave as today. The documentation should state the distinction.

ObterPorCEP sets `_Status` to CEPNaoEncontrado right after it clears the address fields, then validates the CEP and calls the service. From that point any failure inherits the verdict "not found", although nobody has looked the CEP up. The enum already has a member for that situation, CEPNaoConsultado, but this method never falls back to it once a search has begun.

The present code does mean to handle an unavailable service: its comment says the data comes back null in that case and that the search should be repeated later. The check beneath it cannot fire, though. `ds` is assigned from `new DataSet()` a few lines above, and `ReadXml` fills that object rather than replacing it, so `ds == null` is always false. A real outage shows up as an exception from `XmlReader.Create` or `ReadXml`, and nothing here catches it.

Take "01001-000" with the service unreachable. Today the CEP passes validation, the reader fails, and the exception leaves the method with the status at CEPNaoEncontrado; anyone who catches it and then reads Status on an existing instance is told the CEP does not exist. With the new lines the status moves to CEPNaoConsultado as soon as validation succeeds, the failure is caught, and the method returns with the address fields empty. Localizar then gives false, and Status says why.

The second case is a reply that is well-formed XML but not a lookup result. A lone empty root element gives a DataSet with no tables, so `ds.Tables[0]` throws an IndexOutOfRangeException before the row count is even compared. An unrelated page that happens to parse can produce a table without a "resultado" column, and the switch then fails on the column name. I want both treated like an outage, so RespostaValida asks for a table, a row and that column, in that order, before the switch reads anything. A table with no rows, which today returns quietly as not found, also becomes not consulted, because it carries no result either.

I considered catching only specific exception types. The type raised for a network failure depends on the runtime behind `XmlReader.Create`, a broken transfer can surface as an I/O error, and a truncated or non-XML body gives an XmlException. Listing them invites a gap, and some may need an extra assembly reference. The try block holds nothing but the fetch and the parse, so any exception there means the same thing: no usable answer. I therefore catch System.Exception, qualified so that no import is needed, and keep the block that narrow so mistakes in the later reading of fields are not swallowed.

Adding a new enum member for "service unavailable" is the other option. I prefer not to: CEPNaoConsultado already says what is true, and callers that switch over the existing values keep working. Setting it right after validation, instead of in each failure path, means every early return past that point is correct by default. A malformed CEP still returns before that assignment and stays at CEPNaoEncontrado, since repeating that search would never help.

What callers notice is that Localizar, and constructing or obtaining an AKCEP for a given CEP, no longer throw when the service fails. Code that relies on catching that exception has to look at Status instead, so the documentation of Status, of the enum member and of Localizar's return value needs to say so. A reply that does have "resultado" goes on to the same switch. One limit remains: if a reply claims success but lacks one of the address columns, reading that column probably still throws, and I leave that alone.

The existing tests expect "01001-000" to be found and "99999-999" to end as CEPNaoEncontrado, and both must hold while the service answers. A new test should pin down that a malformed value such as "1234" still gives CEPNaoEncontrado, which needs no network. The outage case is harder, because the address is fixed inside the method; it has to be checked with network access blocked, expecting false, CEPNaoConsultado and empty fields.

@@ -113,6 +113,7 @@
 
 		/// <summary>
 		/// Retorna o status da pesquisa do CEP.
+		/// <para>Retorna CEPNaoConsultado enquanto não houver pesquisa ou quando o serviço não fornecer uma resposta utilizável.</para>
 		/// </summary>
 		public CEPStatus Status
 		{
@@ -141,7 +142,8 @@
             /// </summary>
 			CEPNaoEncontrado = 3,
             /// <summary>
-            /// CEP não consultado.
+            /// CEP não consultado, ou consultado sem resposta utilizável do serviço.
+            /// <para>Nesse último caso a consulta deve ser refeita posteriormente.</para>
             /// </summary>
 			CEPNaoConsultado = 4
 		}
@@ -219,7 +221,10 @@
 		/// <para>Este método fornece o acesso aos dados via propriedades.</para>
 		/// </summary>
 		/// <param name="pCEP">CEP a ser localizado.</param>
-		/// <returns>True caso o CEP tenha sido localizado.</returns>
+		/// <returns>
+		/// True caso o CEP tenha sido localizado.
+		/// Quando False, a propriedade Status indica se o CEP não existe ou se não pôde ser consultado.
+		/// </returns>
 		public bool Localizar(string pCEP)
 		{
 			bool result = false;
@@ -242,6 +247,15 @@
 			pString = pString.Replace("-", "");
 			return pString;
 		}
+		private static bool RespostaValida(DataSet pDados)
+		{
+			//uma página de erro, por exemplo, pode ser um XML legível sem o resultado da pesquisa
+			if (pDados.Tables.Count == 0)
+				return false;
+
+			DataTable tabela = pDados.Tables[0];
+			return tabela.Rows.Count > 0 && tabela.Columns.Contains("resultado");
+		}
 		private void ObterPorCEP(string pCEP)
 		{
 			//limpar as variáveis
@@ -256,18 +270,25 @@
 			if (!Validar(pCEP))
 				return;
 
+			//até que o serviço responda, o CEP é considerado não consultado
+			_Status = CEPStatus.CEPNaoConsultado;
+
 			//consulta o webservice fornecido pela http://republicavirtual.com.br/cep/index.php
 			DataSet ds = new DataSet();
-			using (XmlReader leitor = XmlReader.Create("http://cep.republicavirtual.com.br/web_cep.php?cep=" + pCEP.Replace("-", "").Trim() + "&formato=xml"))
-				ds.ReadXml(leitor);
-
-			//os dados retornam ser null, caso o serviço não esteja disponível (por exemplo).
-			//nesse caso a consulta deve ser refeita posteriormente
-			if (ds == null)
+			try
+			{
+				using (XmlReader leitor = XmlReader.Create("http://cep.republicavirtual.com.br/web_cep.php?cep=" + pCEP.Replace("-", "").Trim() + "&formato=xml"))
+					ds.ReadXml(leitor);
+			}
+			catch (System.Exception)
+			{
+				//o serviço não está disponível ou a resposta não é um XML legível.
+				//nesse caso a consulta deve ser refeita posteriormente
 				return;
-
-			//verificar se existe algum registro
-			if (ds.Tables[0].Rows.Count <= 0)
+			}
+
+			//verificar se a resposta contém o resultado da pesquisa
+			if (!RespostaValida(ds))
 				return;
 
 			switch (ds.Tables[0].Rows[0]["resultado"].ToString())
